StringIndexOf gives its caller no say in how text is matched. It always compares case-sensitively under whatever culture the current thread has, so a case-insensitive search is impossible and the same search can answer differently on two servers. StringFormatDecimal already lets its caller choose a culture by name. StringIndexOf should accept two further optional child expressions, OptionalCultureName and OptionalIgnoreCase, usable separately or together and with or without a start index. A culture name must mean the same culture in both classes. Expressions that set neither, including previously serialized ones, must keep behaving as they do today.

StringIndexOf evaluates Searching, then Text, and then picks one of two calls: text.IndexOf(searching) when OptionalStartIndex is null, or text.IndexOf(searching, startIndex) otherwise. Both overloads are case-sensitive and take their comparison rules from the current thread culture. Nothing in the class lets a caller change either of those choices, so the answer depends partly on how the host happens to be configured.

StringFormatDecimal shows that the library already regards culture as something a caller may choose. It evaluates OptionalCultureName, casts the result to string and passes it to CreateSpecificCulture, so that "fr" becomes "fr-FR". The search should follow the same convention: an ICompiledExpression property with the Optional prefix, where null means the default. I add OptionalCultureName under the same name, and OptionalIgnoreCase for the second choice.

Take the text "Page TITLE" and the search "title" with no start index. At present the result is -1, because the letters differ in case, and there is no way to ask for anything else. With OptionalIgnoreCase yielding true and OptionalCultureName yielding "en-US", the result becomes 5, the position of the capital T. With "tr-TR" instead, it is -1 again, because Turkish does not treat I and i as the same letter in two cases. That second answer is why ignoring case without a choice of culture would be only half a feature.

I could lower both strings and keep calling IndexOf, but changing case can alter a string's length in some cultures, and the position would then refer to the altered text. The StringComparison overloads offer ignore-case variants, but only for the current culture, the invariant culture or ordinal rules, so they cannot take a named culture. CompareInfo.IndexOf accepts the source, the value, a start index and CompareOptions, and it belongs to a specific CultureInfo. It covers every combination in one call and reports positions in the untouched text.

The name has to resolve identically in both places. If the search built its culture with a plain constructor while the formatter used CreateSpecificCulture, the two would drift apart for neutral names. I therefore move the evaluation, cast and CreateSpecificCulture call into a small internal static class that both expressions use. StringFormatDecimal keeps the same steps in the same order: its early return for a missing culture expression stays, and the culture expression is still evaluated after the format.

The default path needs the most care. When both new properties are null I still call the string's own IndexOf, so the current-culture, case-sensitive match remains. The start index becomes 0 when its expression is null, which lets one call replace two; IndexOf(searching) and IndexOf(searching, 0) search the same range by the same rules. I keep this path apart from CompareInfo because of null text: the instance call throws NullReferenceException, whereas CompareInfo throws ArgumentNullException, and existing expressions should not see a different exception.

Evaluation order matters because child expressions can have effects. Searching and Text stay first and the start index stays third. The culture name comes next and the ignore-case flag last, so nothing that is evaluated today moves. If only the flag is set, the culture is CultureInfo.CurrentCulture, the same source the plain call uses. If only the culture is set, the options stay at CompareOptions.None and the match remains case-sensitive. I compare the flag's Cell with a true Cell, so a false or null result means case-sensitive matching instead of a failed cast.

StringIndexOf is marked Serializable, and two new auto-properties mean two new backing fields. A formatter that checks members strictly would reject a previously saved expression that lacks them. Marking those fields with OptionalField lets such data load with nulls, and nulls select today's behaviour. Whether compiled expressions are really persisted still has to be checked, but the attribute costs little and removes the question.

LibraryCallCompiler creates StringIndexOf through an object initializer, so additional settable properties do not disturb it. Scripts will probably only reach the new choices once that compiler fills them in, which is a separate step. The opening comment of the file also needs correcting: it says that a null optional child selects the overload without that argument, and that no longer describes the start index. It should state the defaults instead.

Tests should pin the "Page TITLE" cases above, with -1 when neither property is set, and repeat the ignore-case search with a start index of 5, which still gives 5, and of 6, which gives -1. They should cover each new property alone and a flag that yields false or a null Cell. A set of recording child expressions should confirm the order of Searching, Text, start index, culture name and flag. Finally, StringFormatDecimal should be checked with "fr" and "fr-FR", which must format a value identically.

@@ -2,12 +2,15 @@
  * Compiled string-library expressions that evaluate their child expressions against the shared
  * execution context, cast each resulting Cell to a .NET type, and wrap the .NET string operation's
  * result back in a Cell. Within each Execute, child expressions are awaited one at a time in a
- * fixed order, so their effects occur in that order. An optional child left null selects the
- * overload without that argument.
+ * fixed order, so their effects occur in that order. An optional child left null leaves its choice
+ * at the default: the beginning of the text for a start index, the current thread culture for a
+ * culture name, and case-sensitive matching for an ignore-case flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Velvizo.Execution.Compiling.Deployment.Expressions;
 using Velvizo.Execution.Running;
@@ -16,6 +19,20 @@
 #pragma warning disable IDE0059,IDE0060
 namespace Velvizo.Execution.Compiling.Deployment.Library
 {
+	// Shared by the string expressions that take a culture name, so that a given name means the same
+	// culture in each of them.
+	internal static class StringCulture
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static async Task<CultureInfo> Resolve(ICompiledExpression cultureName, IExecutionContext context)
+		{
+			var name = (string)(Cell)await cultureName.Execute(context);
+			// CreateSpecificCulture turns a neutral name such as "fr" into a specific culture such
+			// as "fr-FR", which number formatting requires.
+			return CultureInfo.CreateSpecificCulture(name);
+		}
+	}
+
 	[Serializable]
 	internal sealed class StringFormatDecimal : ICompiledExpression
 	{
@@ -31,9 +48,7 @@
 			var format = (string)(Cell)await Format.Execute(context);
 			if (OptionalCultureName is null)
 				return (Cell)value.ToString(format);
-			// CreateSpecificCulture turns a neutral name such as "fr" into a specific culture such
-			// as "fr-FR", which number formatting requires.
-			var culture = System.Globalization.CultureInfo.CreateSpecificCulture((string)(Cell)await OptionalCultureName.Execute(context));
+			var culture = await StringCulture.Resolve(OptionalCultureName, context);
 			return (Cell)value.ToString(format, culture);
 		}
 	}
@@ -64,16 +79,39 @@
 		public ICompiledExpression Text { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		public ICompiledExpression Searching { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		public ICompiledExpression OptionalStartIndex { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+		// The fields behind the next two properties are optional in serialized data: an expression
+		// saved without them loads with nulls and searches by the default rules.
+		[field: OptionalField]
+		public ICompiledExpression OptionalCultureName { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+		[field: OptionalField]
+		public ICompiledExpression OptionalIgnoreCase { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public async Task<Cell> Execute(IExecutionContext context)
 		{
 			// Searching is evaluated before Text, the reverse of the property order.
 			var searching = (string)(Cell)await Searching.Execute(context);
 			var text = (string)(Cell)await Text.Execute(context);
-			if (OptionalStartIndex is null)
-				return (Cell)(int?)text.IndexOf(searching);
-			var startIndex = (int)(Cell)await OptionalStartIndex.Execute(context);
-			return (Cell)(int?)text.IndexOf(searching, startIndex);
+			var startIndex = OptionalStartIndex is null
+				? 0
+				: (int)(Cell)await OptionalStartIndex.Execute(context);
+			// With neither matching option set, the search is case-sensitive under the current
+			// thread culture.
+			if (OptionalCultureName is null && OptionalIgnoreCase is null)
+				return (Cell)(int?)text.IndexOf(searching, startIndex);
+			// The culture name is evaluated before the ignore-case flag.
+			var culture = OptionalCultureName is null
+				? CultureInfo.CurrentCulture
+				: await StringCulture.Resolve(OptionalCultureName, context);
+			var options = CompareOptions.None;
+			if (!(OptionalIgnoreCase is null))
+			{
+				// Only a true Cell turns case off; a false or null one keeps the match
+				// case-sensitive.
+				var ignoreCase = (Cell)await OptionalIgnoreCase.Execute(context);
+				if (ignoreCase == (Cell)(bool?)true)
+					options = CompareOptions.IgnoreCase;
+			}
+			return (Cell)(int?)culture.CompareInfo.IndexOf(text, searching, startIndex, options);
 		}
 	}
 
